The intro carousel gives the view no way to offer back and forward buttons, and simply lowering the page number gets stuck on the first page. Let the view bind controls that step one page either way, looping at both ends and disabled when there is nothing to page through.

The only way to move through the pages today is to assign CurrentPage. Its setter stores Math.Max(1, value % (PageCount + 1)), which suits forward movement: with three pages, going from 3 to 4 gives 4 % 4 = 0, clamped to 1. Going backwards does not mirror that. From page 1 a decrement asks for 0, which also ends as 1, so a plain back button would appear dead on the first page while a forward button loops.

I want two bindable commands, built in the constructor with RelayCommand just as the download command is. Forward can stay a plain CurrentPage++, since the setter already wraps it. Backward needs its own small method that picks PageCount when the current page is 1 and otherwise subtracts one. With three pages, stepping back from 1 then assigns 3, and 3 % 4 stays 3; stepping back from 3 assigns 2. I could instead teach the setter to turn 0 into the last page, but its comment states that zero and negative values end as 1, and a bound view may rely on that, so I leave the setter's results alone.

Both commands go through the setter, so OnCurrentPageChanged still resets the page timer and raises CurrentContent. A page reached by button therefore gets the same treatment as any other page change, with no timer handling in the commands. WhatsNewVM increments CurrentPage itself, and that keeps working because the property is untouched.

With a single page, stepping has nowhere to go, so both commands report that they cannot execute unless PageCount is above 1. The number of pages does not change after construction, so no change notification is needed for them. A test should pin stepping back from page 1 to the last page, stepping forward from the last page to 1, an ordinary step each way in the middle, and both commands being disabled for one page.

@@ -40,6 +40,10 @@
             // The command can execute only while no download progress is shown; its state is
             // re-evaluated when the import completes.
             _downloadThemeCommand = new RelayCommand(OnDownloadGradientThemeCommand, () => !ShowGradientThemeDownloadProgress);
+
+            // The number of pages is fixed at construction, so these never need re-evaluating.
+            NextPageCommand = new RelayCommand(() => CurrentPage++, () => PageCount > 1);
+            PreviousPageCommand = new RelayCommand(OnPreviousPageCommand, () => PageCount > 1);
         }
 
         /// <summary>
@@ -65,6 +69,20 @@
             // while setting 3 stays 3. Zero or negative values also end as 1.
             set { SetValue(nameof(CurrentPage), ref _currentPage, Math.Max(1, value % (PageCount + 1)), OnCurrentPageChanged); }
         }
+
+        /// <summary>
+        /// Step one page either way, wrapping at both ends. Disabled unless there are several pages.
+        /// </summary>
+        public ICommand NextPageCommand { get; }
+        public ICommand PreviousPageCommand { get; }
+
+        private void OnPreviousPageCommand()
+        {
+            // The CurrentPage setter turns 0 into 1, so going back from the first page has to
+            // ask for the last page explicitly.
+            CurrentPage = CurrentPage > 1 ? CurrentPage - 1 : PageCount;
+        }
+
         private void OnCurrentPageChanged()
         {
             ResetPageTimer();
